The example scene always plays the TropicalSunset2 level, because the level is fixed in the code. To see how any other level sets the light, fog, ambient, skybox and lens flares, someone has to edit and rebuild the program. The program should accept a level name on the command line, without caring about case. It should also be able to list the level names it knows. An unknown name or extra arguments should be refused with a clear message and a failing exit code. Running with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It builds the scene and sets `road.level = eLevel.TropicalSunset2` after the road's light, lens flare, flare children and LensDirt, before the first `Engine.Frame`. The comment there explains why this works: `RoadGenerator.Start` looks up the level in LevelDatas and applies it only on the first frame. The "Level environment" section at the end then prints whatever that level produced. So the program can already show any level's environment. It just has no way to be told which one, and checking a second level means changing a constant and rebuilding.

The natural input is the first command-line argument. I change the signature to `static int Main (string[] args)`, which lets the program also report failure through its exit code. I resolve the argument into a local `eLevel level` before anything else happens. At that point no GameObject exists, no store handlers are subscribed and `Console.Out` is not yet redirected into the frame buffer. A bad argument can therefore stop the program cleanly, with nothing half built. The assignment on the road becomes `road.level = level`, so it still runs before the first frame, which is the timing the existing comment depends on. I update that comment to say the level comes from the command line.

To match the name I use `Enum.GetNames(typeof(eLevel))` and `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`, then `Enum.Parse` on the matched name. I considered `Enum.TryParse` with ignoreCase. It also accepts numeric strings such as "99" and comma-joined names, which would then need an `Enum.IsDefined` check on top. Matching against the name list accepts exactly the names and nothing else, and `System.Linq` is already imported for the other queries in this method. I assume `eLevel` is a plain enum, because it is assigned from a member and concatenated into the output as a name.

Someone choosing a level needs to know the choices, so `--list` prints every name, one per line, and returns 0 without building the scene. An unknown name goes to `Console.Error` together with the full list of names and returns 1. So do more than one argument, with a short usage line, rather than silently ignoring the extras. Writing to the error stream keeps standard output clean for anyone comparing the normal report between runs. The method then needs a `return 0;` after the device lookup loop, since every path of an `int Main` must return.

Here are two examples. With no arguments, `level` stays `eLevel.TropicalSunset2`. The scene, the frames and every printed line are what they are today, and the exit code is 0, as it is now for a void Main. With the argument "tropicalsunset2", the match finds "TropicalSunset2" and the output is the same. With "Nowhere", nothing is built, standard output stays empty, the error stream gets `unknown level "Nowhere"; expected one of:` followed by the names, and the exit code is 1.

Some levels may have no LevelDatas entry. What `RoadGenerator.Start` does then is up to it and is probably the same as today for any level; this change only decides which value it sees. The doc comment on `Main` describes call order and the fields Start sees. I add one sentence to it about the argument, since the level field is exactly one of those values assigned after AddComponent.

There are other things I could parameterise, such as the frame count or the device models. The frame count is tied to the cockpit comment's arithmetic (t = 119/120 on the last frame), and loosening it would change more than this need calls for. The level is the one value whose effect the program already reports in full, so it is the one to expose.

A test should pin down four behaviours. Running with no arguments gives output identical to the current run. A mixed-case valid name prints that level in the "Level environment" header. `--list` prints exactly the enum names and exits 0. An unknown name or two arguments exits 1 with nothing on standard output.

@@ -13,10 +13,31 @@
 	/// <summary>
 	/// Order matters throughout: AddComponent runs Awake at once, while Start waits for the first
 	/// Engine.Frame. Fields assigned right after AddComponent are therefore seen by Start but not
-	/// by Awake.
+	/// by Awake. The road's level is one of them; it comes from the only argument, if given.
 	/// </summary>
-	static void Main ()
+	static int Main (string[] args)
 	{
+		// The level is chosen by name, ignoring case, so each level's environment can be checked
+		// without rebuilding; "--list" prints the names. With no argument TropicalSunset2 plays.
+		eLevel level = eLevel.TropicalSunset2;
+		if (args.Length > 1) {
+			Console.Error.WriteLine("usage: [level name | --list]");
+			return 1;
+		}
+		if (args.Length == 1) {
+			if (args[0] == "--list") {
+				foreach (string name in Enum.GetNames(typeof(eLevel)))
+					Console.WriteLine(name);
+				return 0;
+			}
+			// Matching against the names accepts only names, not numbers or combined values.
+			string match = Enum.GetNames(typeof(eLevel)).FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+			if (match == null) {
+				Console.Error.WriteLine("unknown level \"" + args[0] + "\"; expected one of: " + string.Join(", ", Enum.GetNames(typeof(eLevel))));
+				return 1;
+			}
+			level = (eLevel)Enum.Parse(typeof(eLevel), match);
+		}
 		Screen.width = 1920;
 		Screen.height = 1080;
 		// Set before PluginManager is added so that its Awake records the unreachable state. The
@@ -42,9 +63,9 @@
 		foreach (string flare in new[] { "LensFlare1", "LensFlare2", "LensFlare3" })
 			new GameObject(flare).transform.SetParent(flares.transform);
 		GameObject dirt = new GameObject("LensDirt");
-		// This takes effect because RoadGenerator.Start, which looks up this level in LevelDatas
-		// and applies it, only runs on the first frame.
-		road.level = eLevel.TropicalSunset2;
+		// The level chosen on the command line takes effect because RoadGenerator.Start, which
+		// looks up this level in LevelDatas and applies it, only runs on the first frame.
+		road.level = level;
 
 		new GameObject("Bike").AddComponent<BikeController>();
 
@@ -139,5 +160,6 @@
 			DeviceData device = DeviceDatabase.GetDeviceData(model);
 			Console.WriteLine(model + ": " + (device == null ? "unknown" : device.FullName + ", graphics score " + device.ScoreGraphics));
 		}
+		return 0;
 	}
 }
